A bar series in hatch mode is sliced from its first mesher only. The stored data can hold several meshers, but the contours of all the others are silently left out of the slice. A hatch series with no meshers throws instead of producing nothing. Reading meshers into a series that already has some keeps the old ones in front, so the stale first one is what gets sliced. Outside outline mode, a single contour without edges aborts the whole level. Slicing should cover exactly the meshers most recently read, and series that slice correctly today must give the same contours in the same order.

FlattenFacets is where a hatch series gets the contours that are sliced later. It resets contourPoints and then walks this.segments[0].SegmentGroups(), cloning each contour into a list per group and finally joining those lists. The index is fixed at zero, so whatever sits at position one and beyond contributes nothing. No exception and no message marks the loss; the result is just a thinner slice than the series should give.

More than one mesher is an expected state. The "dotsperunit" case reads mesherCount and runs a loop that calls this.segments.Add(mesher) on each pass, so a count of two or more is part of the layout the class accepts. Nothing in that loop ranks the first mesher above the rest. I take the fixed index to be an oversight from a time when one mesher was the usual case, though that is only an inference.

The same index fails at the other end of the range. With a count of zero the loop adds nothing, and this.segments[0] then throws ArgumentOutOfRangeException, as the present comment admits. An empty hatch series has an obvious answer, which is no contours. Visiting whatever the list holds gives that answer without a special case, so the two faults share one cure.

With numbers: say a series holds two meshers, the first with three contours across its groups and the second with two. Today contourPoints ends with three entries. With every mesher visited it ends with five, the three from the first mesher followed by the two from the second. With one mesher of three contours it ends with the same three in the same order, because the nesting of groups, lists and contours is walked as before. With no meshers it ends empty instead of throwing.

Once all meshers count, what is in segments matters more. The "dotsperunit" case only appends. If a series that already has one mesher reads a block with one more, the list holds two, and index zero is the older one, so today the slice comes from data that has been superseded. If I only looped over the list, both old and new would be sliced together, which is arguably worse. So the case has to empty the list before it fills it, and then the meshers are those of the latest block.

I clear the list in place and do not assign a new one. The field is already used through Add without a check, so it is certainly expected to exist at that point, and clearing also works if it happens to be declared readonly. I do it after mesherCount has been read, so a failure to read the count leaves the existing meshers alone. For the first read into a fresh series the list is most likely empty already and clearing changes nothing.

One limit should be stated plainly. Each mesher is rebuilt right after it is added, and it has probably drawn something into the scene by then. Dropping an old mesher from the list does not take back what it drew. The present code does not take it back either, so the picture is no worse than before, but whether any caller really reads the same series twice, and expects the old drawing to vanish, still has to be checked.

The field chunkGroups looks tempting as a ready-made source, since it is filled from mesher.SegmentGroups() inside the same loop. It is the wrong one: it is overwritten on every pass and so ends with the last mesher's groups only, and with a count of zero it keeps its earlier value. Using it would trade "first only" for "last only". I leave its behaviour as it is, because other parts of the class probably read it, and I extend the comment there so that nobody mistakes it for the set that gets sliced.

For the copying itself I prefer a small private method that takes one mesher and a target list. FlattenFacets then reads as a loop over meshers, and the three nested levels stay out of it. The intermediate list of lists in the present code adds nothing to the order: appending the clones directly gives group one, then group two, just as joining the per-group lists does. The clones stay, since later work on contourPoints must not reach into a mesher's own contours.

The last piece is in Tessellate. In the branch that tests contours against zLevel, the end point comes from current[current.Count - 1] with no regard to whether the contour has any edge. For an empty contour that asks for index -1, which throws and takes every other contour of the level with it. Taking in all meshers means more contours reach that line, including some that have never been through it, so leaving it alone would turn a missing piece of slice into a failed one.

A contour with no edges has no point at or below any level, so the sensible result is that it does not reach the level and is dropped. Take zLevel 5 and two contours: one whose edges start at z 7 and 6 and whose last edge ends at z 4, and one without edges. Today the first is accepted because 4 <= 5, and then the second throws, so the caller gets nothing. Under the new test the first is still accepted and the second is passed over, so the caller gets one contour.

I considered filtering the empty contours while copying from the meshers. That would cover hatch mode only, while the same branch of Tessellate can be reached with contours that did not come from a mesher at all. It would also change what base.FlattenFacets() finds in contourPoints, which I have no reason to touch. Putting the rule in the level test covers every contour that is tested. I move that test into its own method so it can return as soon as one start point qualifies; the comparisons remain <= on the starts and on the final end, so contours with edges are judged exactly as now.

Callers need no change. Toolpath and DocumentExporter create the series through its constructor, which is not affected, and the signatures of FlattenFacets and Tessellate stay as they are. What callers can notice is extra contours for a hatch series with several meshers, an empty set where there was an exception, and fresh contours after a repeated read. The bytes consumed by the "dotsperunit" case are the same, so existing documents load as they did. How the base method copes with an empty contourPoints still has to be checked, although an empty list is an ordinary input for it to meet.

Tests should pin down the counts and the order. A hatch series with two meshers should give the first one's contours followed by the second one's, and one with a single mesher should match today's output item for item. A hatch series with no meshers should flatten without throwing and yield an empty level. Reading a second mesher block into a loaded series should leave only the second block's meshers. Finally, in a mode other than outline, an edgeless contour placed between two good ones should leave both good ones in the result, and a contour whose only qualifying point lies exactly at zLevel should still be kept.

@@ -4,9 +4,9 @@
  * collection, such as element ids, contours (each drawn into the scene as a polyline), grid
  * meshers or child items. WriteTo writes the scalar fields and the children's z-orders, then
  * writes either the meshers or the contours, depending on the fill mode. In hatch mode,
- * FlattenFacets copies the first mesher's contour groups into contourPoints before calling the
- * base. Tessellate then filters those contours for one level, so contourPoints must be filled
- * before it runs.
+ * FlattenFacets copies the contour groups of every mesher into contourPoints before calling the
+ * base; a series without meshers gets an empty list. Tessellate then filters those contours for
+ * one level, so contourPoints must be filled before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,9 @@
                     // Each mesher is given its scene, fill color and edge color before it reads
                     // its own data, then joins segments and is rebuilt.
                     int mesherCount = Polyline3D.ReadInteger(reader, 90, 78);
+                    // The stored meshers replace any earlier ones. FlattenFacets slices everything
+                    // in segments, so a leftover mesher would add outdated contours.
+                    this.segments.Clear();
                     for (int j = 0; j < mesherCount; j++)
                     {
                         GridMesher mesher = new GridMesher();
@@ -142,7 +145,8 @@
                         this.segments.Add(mesher);
                         mesher.Rebuild(true);
                         // This is overwritten on every pass, so after the loop it holds the groups
-                        // of the last mesher read; with a count of zero it is left unchanged.
+                        // of the last mesher read; with a count of zero it is left unchanged. It is
+                        // not the set that gets sliced: FlattenFacets asks every mesher itself.
                         this.chunkGroups = mesher.SegmentGroups();
                     }
                     return;
@@ -230,40 +234,40 @@
 
         public override void FlattenFacets()
         {
-            // Hatch mode needs at least one mesher, because segments[0] throws
-            // ArgumentOutOfRangeException on an empty list.
+            // In hatch mode contourPoints is rebuilt from every mesher, in list order. With no
+            // meshers it ends up empty, so there is nothing to slice.
             bool isHatch = this.mode == FillStyle.Hatch;
             if (isHatch)
             {
                 this.contourPoints = new List<Contour>();
-                List<List<Contour>> list = new List<List<Contour>>();
-                // Each group is a list of contour lists. It is flattened into one list of clones,
-                // so later edits to contourPoints leave the mesher's own contours untouched.
-                foreach (List<List<Contour>> current in this.segments[0].SegmentGroups())
-                {
-                    List<Contour> groupContours = new List<Contour>();
-                    foreach (List<Contour> current2 in current)
-                    {
-                        foreach (Contour current3 in current2)
-                        {
-                            groupContours.Add(current3.Clone());
-                        }
-                    }
-                    list.Add(groupContours);
-                }
-                // Groups are concatenated in order, so contourPoints ends with all of group one's
-                // contours, then all of group two's, and so on.
-                foreach (List<Contour> current4 in list)
-                {
-                    foreach (Contour current5 in current4)
-                    {
-                        this.contourPoints.Add(current5);
-                    }
+                foreach (GridMesher mesher in this.segments)
+                {
+                    AppendMesherContours(mesher, this.contourPoints);
                 }
             }
             // The base call runs in every mode, after contourPoints has been refreshed in hatch
             // mode.
             base.FlattenFacets();
+        }
+
+        /// <summary>
+        /// Appends clones of all contours of one mesher to the target list. Groups are kept in
+        /// order: all of group one's contours, then all of group two's, and so on.
+        /// </summary>
+        private static void AppendMesherContours(GridMesher mesher, List<Contour> target)
+        {
+            // Each group is a list of contour lists. Only clones are added, so later edits to the
+            // target leave the mesher's own contours untouched.
+            foreach (List<List<Contour>> group in mesher.SegmentGroups())
+            {
+                foreach (List<Contour> contours in group)
+                {
+                    foreach (Contour contour in contours)
+                    {
+                        target.Add(contour.Clone());
+                    }
+                }
+            }
         }
 
         public override List<Contour> Tessellate(double zLevel, double offset, double sizeX, double sizeY)
@@ -296,32 +300,9 @@
                     }
                     else
                     {
-                        // A contour is kept if any edge starts at or below zLevel, or if its last
-                        // edge ends there. For example, at zLevel 5, edges starting at z 7 and 6
-                        // with a final end at z 4 are kept because 4 <= 5.
-                        bool reachesLevel = false;
-                        using (List<ArcEdge>.Enumerator enumerator2 = current.GetEnumerator())
-                        {
-                            while (enumerator2.MoveNext())
-                            {
-                                ArcEdge edge = enumerator2.Current;
-                                Point3D start = edge.StartPoint();
-                                bool startReachesLevel = PrintSettings.GetPointZ(ref start, 160, 147) <= zLevel;
-                                if (startReachesLevel)
-                                {
-                                    reachesLevel = true;
-                                }
-                            }
-                        }
-                        // The last edge is read by index, so each contour must have at least one
-                        // edge.
-                        Point3D end = current[current.Count - 1].EndPoint();
-                        bool endReachesLevel = PrintSettings.GetPointZ(ref end, 354, 337) <= zLevel;
-                        if (endReachesLevel)
-                        {
-                            reachesLevel = true;
-                        }
-                        if (reachesLevel)
+                        // Contours that stay above zLevel, or have no edges at all, are dropped
+                        // without affecting the others.
+                        if (ReachesLevel(current, zLevel))
                         {
                             // The copy is oriented according to the enabled flag and then clamped
                             // to depth using the offset.
@@ -357,5 +338,34 @@
             }
             return tessellated;
         }
+
+        /// <summary>
+        /// True if any edge of the contour starts at or below zLevel, or if its last edge ends
+        /// there. For example, at zLevel 5, edges starting at z 7 and 6 with a final end at z 4
+        /// reach the level because 4 is not above 5.
+        /// </summary>
+        private static bool ReachesLevel(Contour contour, double zLevel)
+        {
+            // A contour without edges has no point at any level, and no last edge to read below.
+            if (contour.Count == 0)
+            {
+                return false;
+            }
+            using (List<ArcEdge>.Enumerator enumerator = contour.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    ArcEdge edge = enumerator.Current;
+                    Point3D start = edge.StartPoint();
+                    bool startReachesLevel = PrintSettings.GetPointZ(ref start, 160, 147) <= zLevel;
+                    if (startReachesLevel)
+                    {
+                        return true;
+                    }
+                }
+            }
+            Point3D end = contour[contour.Count - 1].EndPoint();
+            return PrintSettings.GetPointZ(ref end, 354, 337) <= zLevel;
+        }
     }
 }
